The status bar event provider's teardown is fragile. If the control refuses an Unadvise, or its wrapper has already been released by the time the finalizer runs, the exception leaves the finalizer. That ends the process. It also leaves every later helper still advised and the connection point never cleared. An entry in the helper list that is not a sink helper does the same.

Teardown should unadvise every helper it can, pass over what it cannot, and always clear its state. Dispose, which runs the same teardown, should stop throwing for these failures.

The finalizer of IStatusBarEvents_EventProvider is the one place where the provider gives its sinks back to the control. Under a lock on itself it checks m_ConnectionPoint. If that is set, it reads the count of m_aEventSinkHelpers once and casts each entry to IStatusBarEvents_SinkHelper. It calls m_ConnectionPoint.Unadvise with that helper's m_dwCookie, and only after the loop does it null both fields. The comments above it say this plainly: a wrongly typed entry throws and ends the loop before the fields are cleared, and the fields become null only once every helper is unadvised.

The trouble is what happens when anything in that loop throws. Nothing catches it. In a finalizer, an exception that escapes the method is unhandled on the finalizer thread, and on current runtimes that terminates the process. Unadvise is a call into a COM object, and it can fail for ordinary reasons at this point. Finalizers run in no fixed order, so the runtime wrapper behind m_ConnectionPoint may already have been released. Calling through it then raises an exception about a COM object separated from its wrapper. The control may also be gone or may reject a cookie it no longer knows. None of these means anything is wrong in the caller's code. They only mean there is nothing left to release for that helper.

A second cost follows from where the clearing sits. Because m_ConnectionPoint and m_aEventSinkHelpers are nulled only after the whole loop succeeds, one failure leaves both fields set. The helpers after the failing one are never unadvised. The comment also says Dispose runs this teardown at once. So a caller disposing the provider probably gets the exception too, and a later teardown run repeats the same Unadvise calls from the start. The check on m_ConnectionPoint, meant to make a second run a no-op, never gets the chance to work.

Take two listed helpers with cookies 1 and 2, where Unadvise(1) throws because the wrapper is gone. Today the exception leaves the loop at i = 0. Unadvise(2) is never called, both fields stay set, and if this happens in the finalizer the process ends. After the fix, Unadvise(1) fails and the failure is swallowed. Unadvise(2) is still called with cookie 2, and both fields are null when the lock is released.

The cast problem is the same shape. Suppose the list holds some other object at index 0 and a real helper at index 1. Today the cast at index 0 throws an invalid cast exception before any Unadvise happens, and the fields stay set. After the fix, index 0 is passed over, because it has no cookie that could be handed back. The helper at index 1 is unadvised, and the fields are cleared.

I want each Unadvise to stand on its own, so the try and catch belongs around the single call, not around the loop or the lock. Wrapping the whole loop would stop the process from dying, but the first failure would still skip every helper after it. Wrapping the lock body would have the same flaw, and the clearing would be skipped unless I duplicated it. Putting the call in a small private method that takes one helper keeps the loop readable and gives the reason for swallowing one home. The method is UnadviseSinkHelper, it is private, and nothing outside the class needs its name.

The catch is for Exception, not only COMException. The released-wrapper failure is not a COMException, and a finalizer has no caller that could do anything with a narrower failure. There is nowhere sensible to report it. The file has no logging, and adding one is not what this change is about. So the catch block holds only a comment saying that the remaining helpers still get their own call. Catching Exception needs System, which the file does not import yet. The only using today is System.Runtime.InteropServices, so I add using System at the top.

For the cast I switch to the as operator with a null check, so a foreign entry is passed over rather than thrown on. I also guard the loop with a null check on m_aEventSinkHelpers. The outer check only looks at m_ConnectionPoint. If the list is ever null while the connection point is set, Count would throw a null reference exception in the finalizer, with the same outcome as before. That guard serves the same purpose: nothing in this teardown may throw.

The clearing of both fields moves out of the success path. It now runs whenever m_ConnectionPoint was non-null on entry, whether or not each Unadvise worked. That is what makes a second run safe. If Dispose ran the teardown and a finalizer run follows, or the other way round, the check on m_ConnectionPoint skips the block the second time. It no longer retries calls on a connection that has already failed.

I leave the lock as it is. The lock statement already releases the monitor on every exit path, and the existing comment about Enter and Exit in a finally stays true. The count is still read once before the loop, as the comment says.

Several comments become false and have to be mended. The header at the top of the file describes the finalizer. It gains a sentence saying that a helper which cannot be unadvised does not stop the others and that no such failure leaves the finalizer. The summary on the finalizer gains the guarantee that neither a failed Unadvise nor a foreign entry escapes and that both fields are cleared in every case. The comment inside the loop no longer claims a wrong type throws and ends the loop. The comment above the clearing no longer says the fields are nulled only once every helper is unadvised.

Callers will notice one thing, and the task names it. Dispose probably runs this same teardown, so it no longer throws when the control rejects a cookie, when the wrapper is already gone, or when the list holds a foreign entry. It now returns normally with the provider torn down. Nothing about adding or removing handlers changes. The explicit accessors and the add_ and remove_ methods they forward to are untouched. The sink helper's fields are only read here.

A test should pin down three things, probably through Dispose with a fake connection point substituted in m_ConnectionPoint. First, with two helpers where the first Unadvise throws, the second cookie is still passed to Unadvise, both fields end null, and nothing is thrown. Second, with a foreign object ahead of a real helper, the helper's cookie is unadvised and nothing is thrown. Third, running the teardown twice calls Unadvise only during the first run. An ordinary case with every Unadvise succeeding should still unadvise each cookie exactly once, in list order.

@@ -4,8 +4,10 @@
  * accessors hand each handler to an add_ or remove_ method. IStatusBarEvents_SinkHelper implements
  * IStatusBarEvents with a delegate field per event, two of which pass a Panel. The provider's
  * finalizer takes a lock on itself, unadvises each listed helper by its cookie, and clears the
- * connection point and the list.
+ * connection point and the list. A helper that cannot be unadvised, because the control has gone
+ * or refuses the cookie, does not stop the others, and no such failure leaves the finalizer.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MSComctlLib
@@ -204,8 +206,29 @@
         }
 
         /// <summary>
+        /// Hands one helper's cookie back to the control. A finalizer may reach the control's
+        /// wrapper after it has been released, or the control may reject the cookie; either
+        /// failure is swallowed here, since there is nothing left to release for that helper and
+        /// an exception leaving the finalizer would end the process.
+        /// </summary>
+        private void UnadviseSinkHelper(IStatusBarEvents_SinkHelper helper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+                // The connection is gone or was never valid; the remaining helpers still get
+                // their own Unadvise call.
+            }
+        }
+
+        /// <summary>
         /// Unadvises every sink helper still listed and drops the connection point and the list,
-        /// so the control keeps no sink of this provider. Dispose runs it at once.
+        /// so the control keeps no sink of this provider. Dispose runs it at once. Neither a
+        /// failed Unadvise nor a foreign entry in the list escapes, and both fields are cleared
+        /// in every case.
         /// </summary>
         ~IStatusBarEvents_EventProvider()
         {
@@ -217,19 +240,26 @@
                 // release. Either way the block is skipped, so repeating it has no effect.
                 if (this.m_ConnectionPoint != null)
                 {
-                    // The count is read once. Each entry is cast to IStatusBarEvents_SinkHelper,
-                    // and an entry of another type throws, which ends the loop before the fields
-                    // are cleared.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    // The count is read once. An entry that is not an IStatusBarEvents_SinkHelper
+                    // has no cookie to hand back and is passed over, so the helpers after it are
+                    // still unadvised.
+                    if (this.m_aEventSinkHelpers != null)
                     {
-                        IStatusBarEvents_SinkHelper helper = (IStatusBarEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        // Each helper's cookie identifies its own connection, so with two helpers
-                        // listed the control receives two Unadvise calls, one per cookie.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        int count = this.m_aEventSinkHelpers.Count;
+                        for (int i = 0; i < count; i++)
+                        {
+                            IStatusBarEvents_SinkHelper helper = this.m_aEventSinkHelpers[i] as IStatusBarEvents_SinkHelper;
+                            if (helper != null)
+                            {
+                                // Each helper's cookie identifies its own connection, so with two
+                                // helpers listed the control receives two Unadvise calls, one per
+                                // cookie, even if the first of them fails.
+                                this.UnadviseSinkHelper(helper);
+                            }
+                        }
                     }
-                    // Both fields become null only once every helper is unadvised, which is also
-                    // what makes the check above stop a second run.
+                    // Both fields become null whether or not every Unadvise succeeded, which is
+                    // also what makes the check above stop a second run.
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
